Appending to a PrinterUriList costs far more than it should. Every Add re-clones every URI already in the list, so building a list one entry at a time clones the same entries over and over, and RemoveAt re-clones every entry it keeps. Existing entries should be carried over as they are, and only the URI being added should be copied. There should also be a way to append a batch of URIs at once, named AddRange. Callers will notice one thing: entries already in the list stay the same objects after Add or RemoveAt.

Add grows the array one slot at a time. It allocates a new array one longer than the old one and walks the old array, cloning every non-null entry into the new one. Only then does it clone the target into the last slot. RemoveAt does the same walk, with a j counter, cloning every entry except the one at the removed position. The result is correct, but most of the work is cloning objects the list already owns.

Take a list holding a, b and c, and call Add with d. Today that allocates a four-slot array, clones a, b and c, clones d, and returns 3. Now build a list of 100 URIs from empty with repeated Add. The k-th call clones k objects, which comes to 5050 clones in total where 100 would do. RemoveAt(1) on [a, b, c] today clones a and c into a two-slot array. Every clone is a full PrinterUri.Clone, which is probably much more costly than copying a reference, so cloning dominates the cost of building or editing a list.

The re-cloning buys very little. Every entry that reached the list through Add was already cloned on the way in, so cloning it again on the next Add protects nothing. It matters only for entries that came in through the PrinterUri setter, which stores the caller's array as it is, or for PrinterUri objects a caller has read back through the getter. In both cases the getter already hands out the live objects before any Add, so the list never promised that its entries are private. The only promise that actually holds is a structural one: after Add or RemoveAt, an array read earlier from the property is no longer the list's array. That still holds, because both methods still allocate a new array and replace the field.

I therefore carry the existing entries over by reference with Array.Copy and keep cloning only the incoming target. Add keeps its shape. A null field still becomes an empty array first, the new array is still one slot longer, target.Clone() still goes into the last slot, and the result is still m_PrinterUri.Length - 1. With a, b, c plus d, the new array holds the same a, b and c objects plus a clone of d, and the call still returns 3. The 100-entry build now costs 100 clones plus the array copies.

One quirk has to survive. A null target throws NullReferenceException at target.Clone(), before the field is replaced. On a fresh list the null field has already been turned into an empty array by then. I leave that order alone, so a failed Add still leaves the same state as today.

RemoveAt becomes two block copies. With target t and old length L, the new array has length L - 1. Slots 0 through t - 1 copy across unchanged, and the L - 1 - t slots after t move down by one, which is NewList.Length - t. On [a, b, c] with target 1, the result is [a, c], holding the same two objects and no clones. Removing the only entry gives t = 0 and NewList.Length = 0, so both copies are skipped and the array is empty, as before. Null slots travel inside the block copies, so a null entry still lands at its shifted position. Out-of-range targets and a null array still return early with no change, because those guards sit before the allocation. The j counter is no longer used, so it goes.

I considered keeping a spare capacity and a separate count, the way List<T> works, so that Add would be amortised O(1). The PrinterUri property returns the field directly, and XmlSerializer reads that array as the list's contents. Any extra slots would show up as trailing nulls, or the getter would have to hand out a trimmed copy on every read. Either would change what callers receive. For that reason I keep the array exact-length and reduce the per-call cost instead.

Exact length still means a loop of Adds allocates and copies an array every time. For callers who have several URIs at hand, AddRange takes an array and does one allocation for the whole batch. It clones every target into a temporary array first. A null entry therefore throws NullReferenceException, the same exception Add gives, before the list is touched, and the list stays exactly as it was. A null array argument throws ArgumentNullException, which is already available through the System import. An empty batch returns the current length and leaves a null array null, since nothing was appended. Otherwise the result is the position of the first new entry, in line with Add's return value.

Equals is the other path that runs often, since IppInfo's comparison calls it for every pair of PrinterUriList objects. It currently calls obj.PrinterUri up to three times per slot, plus once more in the length check. The getter only returns the field, so I read it once into a local and pull each pair of slots into locals before the null checks. The comparison order stays the same, and the call still goes to the other side's PrinterUri.Equals with this side's entry as the argument. Every result is unchanged.

Clone does not change. It is the one operation that promises a list sharing no PrinterUri objects with its source, and IppInfo relies on it when copying. The header comment still describes Clone and Equals correctly. Its sentence about Add and RemoveAt building arrays from clones becomes false, so I rewrite it. The new wording says the array itself is replaced, the kept entries are carried by reference, and only added entries are cloned. The setter's comment said the caller's array stays shared until the next Add or RemoveAt. That is still true of the array, but now the objects inside it stay shared afterwards too, so the comment has to say that.

The behaviour change a caller could notice is narrow, and the task states it. If a caller holds a PrinterUri taken from the list, or one from an array passed to the setter, then after Add or RemoveAt that object is still the one in the list. Today the list would hold a fresh clone instead.

Tests should check the following. Add on a list of three returns 3, and ReferenceEquals holds between the old and new entries at positions 0 to 2. The entry at position 3 is not the object passed in. RemoveAt at 0, at a middle position, at the last position and on a single-entry list gives the right order and length, with a null slot keeping its shifted place. RemoveAt with -1 or with Length leaves the field as the same array instance. AddRange with a null entry in the middle leaves both the array reference and its contents unchanged. AddRange with an empty array on a fresh list leaves PrinterUri null and returns 0. Equals results should match the current ones for null-versus-empty arrays, different lengths, one-sided null slots and reordered entries.

@@ -2,9 +2,10 @@
  * Holds an ordered array of PrinterUri entries for XML serialization, with copying, comparison,
  * appending and removal by position. Clone and Equals walk the array slot by slot and delegate to
  * PrinterUri.Clone and PrinterUri.Equals, so a cloned list shares no PrinterUri objects with its
- * source. Add and RemoveAt build a new array from clones of the kept entries and then replace the
- * field. An array read earlier from the PrinterUri property therefore stops tracking the list
- * after either call.
+ * source. Add, AddRange and RemoveAt build a new array and then replace the field; the entries
+ * already held are carried into it by reference, and only the entries being added are cloned.
+ * An array read earlier from the PrinterUri property therefore stops tracking the list after any
+ * of these calls, while the PrinterUri objects it holds remain the ones in the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,27 +63,32 @@
             {
                 if( obj != null )
                 {
+                    // The other array is read once; the loop below indexes the local instead of
+                    // calling the property getter several times per slot.
+                    PrinterUri[] Other = obj.PrinterUri;
                     // A null array and an empty array are unequal, and lists of different lengths
                     // fail before any entry is compared.
-                    if( ( this.m_PrinterUri == null && obj.PrinterUri != null ) || ( this.m_PrinterUri != null && obj.PrinterUri == null ) )
+                    if( ( this.m_PrinterUri == null && Other != null ) || ( this.m_PrinterUri != null && Other == null ) )
                     {
                         return false;
                     }
-                    if( this.m_PrinterUri != null && obj.PrinterUri != null )
+                    if( this.m_PrinterUri != null && Other != null )
                     {
-                        if( this.m_PrinterUri.Length != obj.PrinterUri.Length )
+                        if( this.m_PrinterUri.Length != Other.Length )
                         {
                             return false;
                         }
                         for( int i = 0; i < this.m_PrinterUri.Length; i++ )
                         {
+                            PrinterUri MyUri = this.m_PrinterUri[i];
+                            PrinterUri OtherUri = Other[i];
                             // A slot that is null on one side only fails; entries are compared by
                             // position, so the order of the URIs matters.
-                            if( ( this.m_PrinterUri[i] == null && obj.PrinterUri[i] != null ) || ( this.m_PrinterUri[i] != null && obj.PrinterUri[i] == null ) )
+                            if( ( MyUri == null && OtherUri != null ) || ( MyUri != null && OtherUri == null ) )
                             {
                                 return false;
                             }
-                            if( this.m_PrinterUri[i] != null && obj.PrinterUri[i] != null && ( !obj.PrinterUri[i].Equals( this.m_PrinterUri[i] ) ) )
+                            if( MyUri != null && OtherUri != null && ( !OtherUri.Equals( MyUri ) ) )
                                 return false;
                         }
                     }
@@ -109,16 +115,11 @@
                 m_PrinterUri = new PrinterUri[0];
             }
 
-            // Each call copies every existing URI into a new array one slot longer, so a long
-            // series of Adds repeats that copying each time.
+            // Each call allocates an array one slot longer and moves the existing references into
+            // it in one block copy. The entries already held are not cloned again, so the cost of
+            // an Add no longer grows with the cost of cloning every earlier URI.
             PrinterUri[] NewList = new PrinterUri[m_PrinterUri.Length + 1];
-            for( int i = 0; i < m_PrinterUri.Length; i++ )
-            {
-                if( m_PrinterUri[i] != null )
-                {
-                    NewList[i] = (PrinterUri)m_PrinterUri[i].Clone();
-                }
-            }
+            Array.Copy( m_PrinterUri, 0, NewList, 0, m_PrinterUri.Length );
             // A clone is stored rather than the caller's object; a null target throws
             // NullReferenceException here, before the field is replaced.
             NewList[m_PrinterUri.Length] = target.Clone();
@@ -131,13 +132,54 @@
         }
 
         /// <summary>
+        /// 印刷先URIリストへの一括追加。
+        /// </summary>
+        /// <param name="targets">追加対象の印刷先URIの配列</param>
+        /// <returns>最初に追加した要素のインデックス番号。</returns>
+        public int AddRange( PrinterUri[] targets )
+        {
+            if( targets == null )
+            {
+                throw new ArgumentNullException( "targets" );
+            }
+
+            // Every target is cloned before the list is touched, so a null entry throws
+            // NullReferenceException with the list left exactly as it was.
+            PrinterUri[] Added = new PrinterUri[targets.Length];
+            for( int i = 0; i < targets.Length; i++ )
+            {
+                Added[i] = targets[i].Clone();
+            }
+
+            int OldLength = ( m_PrinterUri == null ) ? 0 : m_PrinterUri.Length;
+            if( Added.Length == 0 )
+            {
+                // Nothing to append; the list is unchanged, a null array stays null, and the
+                // current length is returned.
+                return OldLength;
+            }
+
+            // One allocation covers all the new entries, where calling Add for each of them would
+            // allocate and fill a new array per entry.
+            PrinterUri[] NewList = new PrinterUri[OldLength + Added.Length];
+            if( OldLength > 0 )
+            {
+                Array.Copy( m_PrinterUri, 0, NewList, 0, OldLength );
+            }
+            Array.Copy( Added, 0, NewList, OldLength, Added.Length );
+
+            m_PrinterUri = NewList;
+
+            // Like Add, the result is the array position of the first new entry.
+            return OldLength;
+        }
+
+        /// <summary>
         /// 印刷先URIリストからの削除。
         /// </summary>
         /// <param name="target">削除対象のインデックス番号</param>
         public void RemoveAt( int target )
         {
-            int j = 0;
-
             if( m_PrinterUri == null )
             {
                 return;
@@ -150,24 +192,19 @@
                 return;
             }
 
-            // Worked example: removing position 2 from [a, b, c] allocates length 2, stores clones
-            // of a and b at j=0 and j=1, and skips c; removing the only entry leaves an empty
-            // array.
+            // Worked example: removing position 1 from [a, b, c] allocates length 2, copies the
+            // reference to a into slot 0 and the reference to c into slot 1; removing the only
+            // entry leaves an empty array.
             PrinterUri[] NewList = new PrinterUri[m_PrinterUri.Length - 1];
-            for( int i = 0; i < m_PrinterUri.Length; i++ )
-            {
-                if( target == i )
-                {
-                    continue;
-                }
-
-                // j advances for null slots too, so a null entry stays null at its shifted
-                // position.
-                if( m_PrinterUri[i] != null && j < NewList.Length )
-                {
-                    NewList[j] = (PrinterUri)m_PrinterUri[i].Clone();
-                }
-                j++;
+            // The entries before the target keep their positions and the ones after it move down
+            // by one, each moved as a block of references; null slots move with them unchanged.
+            if( target > 0 )
+            {
+                Array.Copy( m_PrinterUri, 0, NewList, 0, target );
+            }
+            if( target < NewList.Length )
+            {
+                Array.Copy( m_PrinterUri, target + 1, NewList, target, NewList.Length - target );
             }
 
             m_PrinterUri = NewList;
@@ -210,7 +247,9 @@
             set
             {
                 // The caller's array is stored without copying, so it stays shared with the caller
-                // until the next Add or RemoveAt replaces it.
+                // until the next Add, AddRange or RemoveAt replaces the array. The PrinterUri objects
+                // in it stay shared after that too, because those calls carry existing entries over
+                // by reference.
                 m_PrinterUri = value;
             }
         }
